When several recognition regions lie on the background, the screen shows only identical dashed blue (or red, when locked) frames. Nothing tells the user which frame is which, although each region already has a name and that name is what they see in the rest of the editor. Each region should show its own name in its top-left corner on screen, in the frame's colour, so regions can be told apart without selecting them. The label must never be printed. It must not overflow or clutter frames too small to hold it, and it should fade with the frame while the region is being drawn or resized.

Today `Draw` does three things inside its own graphics container: it fills the normalized rectangle with a faint blue, it strokes a dashed border, and it picks the border colour from `SetLockRegion`. The alpha is 120 while the region is being created or resized (`m_bIsCreating` or a non-empty `rtOldRegion`) and 200 otherwise. The method returns at once when printing or copying. The region's `Name` is set in the constructor from the default name table and the index, but `Draw` never uses it. On screen, two regions next to each other therefore look exactly the same. The only identifying thing about a region is invisible unless the user selects it.

The natural place for a label is inside `Draw`, after the border and before `EndContainer`. At that point the page unit has already been switched to pixel or point to match `ItiDocument.DisplaySystemPixelUnit`, and the clip has been reset for the libgdiplus zoom problem. A label drawn there uses exactly the same coordinate space as `rt`. That matters, because the decision whether the label fits compares the measured text size with `rt.Width` and `rt.Height`. Both values have to be in the same page units, and `MeasureString` returns page units of the graphics it is given.

I keep the label drawing in a separate private method so `Draw` stays readable. The method takes the graphics, the normalized rectangle and the frame colour. Passing the colour matters: today the pen builds its colour inline, and I don't want to repeat the `SetLockRegion ? Color.Red : Color.Blue` choice and the alpha in a second place. So I compute the frame colour once in `Draw`, use it for the pen, and hand it to the label. The text then turns red when the region is locked and fades to alpha 120 during creation or resize, the same as the border, with no extra logic.

I considered making the label switchable per region, but that means a new field on a `[Serializable]` class. Saved documents are deserialized through this type, and an added field would change what gets stored. An always-on label that only appears when it fits avoids that. It touches no stored data, and since the method bails out on small frames it adds no clutter where space is tight.

The fit rule is simple. The measured text size plus a small padding on each side must not exceed the frame's width or height, otherwise nothing is drawn. For example, if the name measures 40 units wide and 12 high and the padding is 2, the label box is 44 by 16. A frame of 100 by 50 gets the label in its top-left corner. A frame 30 wide gets nothing, and its border and fill stay exactly as now. The font is a generic sans-serif in points. Under the page unit and zoom transform it scales together with the rectangle, so the fit result does not change with zoom.

Behind the text I fill a small semi-transparent white box. The region's fill is only alpha 40 over whatever background image lies underneath, and dark scan content would otherwise swallow the text. The box covers only the label area, not the whole frame, so the recognition area itself stays as see-through as before.

Edge cases: an empty or null `Name` should draw nothing rather than an empty white box, so the method checks that first. A region being dragged out starts at zero size. `Normalize` keeps the rectangle positive, and the fit check rejects it until it is big enough, so no label flickers at the start of a drag. The existing early return for `bprint` and `SetCopying` runs before any of this, so labels never reach paper, and copying behaves as before. `Clone` needs no change: the clone gets its own index-based name from the constructor and labels itself with it. Deserialized regions keep their stored name.

The class doc comment at the top says the region is "only a frame on the screen". I extend it to mention the name label. I also update the summary on `Draw`, which says it draws a semi-transparent frame, to say it draws the name too. Callers do not change. The editing view still constructs regions with the document, and the toolbar and zoom code still only test the type.

A test should draw a region large enough to hold its name and one too small to hold it, and check that text pixels appear only in the first case. It should also check that a printing call (`bprint` true) produces no drawing at all, and that a locked region's label pixels are red rather than blue.

@@ -1,7 +1,8 @@
 /*
  * A recognition region: a rectangle on the background inside which the character-box recognizer
  * looks for boxes (ItiDocument.RecogeRectangle). It is only a frame on the screen and is never
- * printed; it cannot be rotated.
+ * printed; it cannot be rotated. Its name is shown in the top-left corner of the frame when the
+ * frame is large enough to hold it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     [Serializable]
     internal class ItiRecogRegion : ItiDrawObject
     {
+        // 名前ラベルの文字サイズ（ポイント）と枠内の余白
+        private const float LabelFontSize = 8f;
+        private const float LabelPadding = 2f;
+
         public ItiRecogRegion(ItiDocument itiDoc)
             : base(itiDoc)
         {
@@ -30,7 +35,7 @@
         }
 
         /// <summary>
-        /// 画面に半透明の枠を描く（印刷しない）
+        /// 画面に半透明の枠と名前を描く（印刷しない）
         /// </summary>
         public override void Draw(object sender, Graphics graphics, bool bprint, bool bPDF)
         {
@@ -43,12 +48,35 @@
             graphics.PageUnit = ItiDocument.DisplaySystemPixelUnit ? GraphicsUnit.Pixel : GraphicsUnit.Point;
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(40, 0, 128, 255)))
                 graphics.FillRectangle(brush, rt);
-            using (Pen pen = new Pen(Color.FromArgb(nAlpha, SetLockRegion ? Color.Red : Color.Blue), 1f))
+            Color frameColor = Color.FromArgb(nAlpha, SetLockRegion ? Color.Red : Color.Blue);
+            using (Pen pen = new Pen(frameColor, 1f))
             {
                 pen.DashStyle = DashStyle.Dash;
                 graphics.DrawRectangle(pen, rt.X, rt.Y, rt.Width, rt.Height);
             }
+            DrawNameLabel(graphics, rt, frameColor);
             graphics.EndContainer(gc);
+        }
+
+        /// <summary>
+        /// 枠の左上に名前を描く。枠に収まらないときは描かない
+        /// </summary>
+        private void DrawNameLabel(Graphics graphics, RectangleF rt, Color frameColor)
+        {
+            string label = Name;
+            if (string.IsNullOrEmpty(label)) return;
+            using (Font font = new Font(FontFamily.GenericSansSerif, LabelFontSize, GraphicsUnit.Point))
+            {
+                SizeF size = graphics.MeasureString(label, font);
+                float width = size.Width + LabelPadding * 2f;
+                float height = size.Height + LabelPadding * 2f;
+                if (width > rt.Width || height > rt.Height) return;
+                RectangleF back = new RectangleF(rt.X, rt.Y, width, height);
+                using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(160, Color.White)))
+                    graphics.FillRectangle(backBrush, back);
+                using (SolidBrush textBrush = new SolidBrush(frameColor))
+                    graphics.DrawString(label, font, textBrush, rt.X + LabelPadding, rt.Y + LabelPadding);
+            }
         }
 
         public override object Clone()
